When the player pages through a league ranking and the league has fewer entries than it had when the current page was fetched, the requested page can start past the end. The context then accepts an empty page and takes its offset as the shown position, leaving a blank list although the league still has players.

Such a request should end on the nearest earlier page that has entries, and the reported offset should be that page's, even if this costs another request. A league with no entries should still load as an empty list. Errors must still be thrown and leave the shown page unchanged.

LoadRankingList makes one request for the league and the offset it is given, loads the leader card icons for whatever comes back, and then stores the response, the league index and the offset. Nothing between the request and those assignments asks whether the response holds any entries. The offset that ends up in the context is simply the one the caller passed, whether or not there is anything there.

That matters because the caller can only work from old numbers. The ranking scene asks for the next page at the current offset plus the number of entries it shows, and it enables that button by comparing the same sum with join_count from the response already held. Both figures date from the previous fetch. If entries drop out of the league in the meantime, the button is still enabled but the offset behind it may be at or beyond the new end.

I expect the server to answer such a request with an empty ranking_info and a current join_count rather than with an error. That is an inference from the shape of the response, and it should be checked against the real service. If it reports an error instead, the existing throw already covers it and the shown page stays as it was, so the case worth handling here is the quiet one, where an empty page counts as success.

Take a page size of 50 purely for the arithmetic; the real value is RANKING_LIST_MAX. The player sees offset 50 with 50 entries and a join_count of 101, so the next page is requested at 100. By then the league is down to 98. Under the present lines the empty response is stored and this.offset becomes 100. The scene's checks then give 100 > 0 for the previous button and 100 + 0 < 98 for the next one, so the player gets a blank list with only the way back enabled.

The natural place to mend this is inside LoadRankingList, because it is the first code to see the fresh response and it also owns the offset. Clamping the requested offset beforehand against the stored join_count would not help, since that stored count is exactly what has gone stale. Leaving it to the scene would mean storing a blank page first and then starting a second load, with the previous icons already disposed along the way.

So the request goes into a loop. After each answer I keep the response and stop if ranking_info has entries or if the offset is already 0. Otherwise I work out an earlier offset and ask again. The icon loading stays after the loop, so no loader is created for a page that is going to be discarded, and the final assignments use the response and the offset that belong together. In the example the second request goes out at 50, brings 48 entries, and the context reports 50; the next button's check becomes 50 + 48 < 98, which is false, and the previous one stays enabled.

For the earlier offset I step back in whole pages from the requested one instead of computing a last page from join_count alone. Stepping keeps the page boundaries the player has been walking along, so a landing page shows the same slice of positions as when it was reached by the buttons. Starting at join_count minus the page size would give 48 in the example and shift every later boundary by two.

The step is always at least one page, even if join_count claims that the empty offset ought to have entries. That guards termination: each round asks for a strictly smaller offset, and an empty answer at 0 ends the loop. After that first step I continue back while the candidate is still at or beyond join_count, so a large drop does not cost one request per page. With a request at 150 and a join_count of 40, the candidate goes 100, 50, 0, and a single further request at 0 finds the entries.

A league with nobody in it has to stay a valid result. Its first page is requested at 0, comes back empty, and the loop stops at once because the offset is not above 0. That is one request and an empty list, as today. If the league empties completely while a later page is shown, the fallback is 0 and the empty answer there is accepted as well, so the reported offset is 0 and the previous button is off.

Errors keep their meaning. The check on gen.error sits inside the loop and throws for the repeated request just as it does for the first, before any field is touched. A failed retry therefore leaves the previous response, icons, league and offset in place. I use a separate local, pageOffset, for the position being tried, so the parameter still holds what the caller asked for and the last assignment shows clearly which of the two is stored.

Callers need no change. The signature is the same, and the scene reads mContext.offset and the response after loading to set its buttons, so it picks up the corrected position by itself. What differs for them is that the offset can be lower than the one passed in, and that the indicator may stay up for a second request. Both belong in the comments, because someone reading the method could otherwise assume that the requested offset is always the stored one.

A test should use a stubbed ranking service and pin down four things: a page with entries takes one request and keeps its offset; a request past the end lands on the nearest earlier page boundary with matching response and offset; an empty league at 0 takes one request and does not loop; and an error on the second request leaves all shown state alone. An empty answer whose join_count is larger than the offset is worth a case too, since only the compulsory first step keeps that one from repeating forever.

@@ -17,6 +17,9 @@
 	public bool fromPVP { get; set; }
 	public AssetLoader assets { get; set; }
 	public GetPvpRankingData.GetPvpRankingDataResponse getPvpRankingDataResponse;
+	/// <summary>
+	/// The shown page. Its ranking_info is empty only when offset is 0.
+	/// </summary>
 	public GetPvpRankingDataList.GetPvpRankingDataListResponse getPvpRankingDataListResponse;
 
 	/// <summary>
@@ -28,7 +31,8 @@
 	/// </summary>
 	public int leagueIndex;
 	/// <summary>
-	/// Zero-based index of the first shown entry.
+	/// Zero-based index of the first shown entry. It can be lower than the offset that was asked
+	/// for, see LoadRankingList.
 	/// </summary>
 	public int offset;
 
@@ -61,25 +65,41 @@
 	}
 
 	/// <summary>
-	/// Fetches RankingPvpScene.RANKING_LIST_MAX entries of a league from offset, and the icons of
-	/// their leader cards. The shown league and offset change only when both succeed; an error is
+	/// Fetches up to RankingPvpScene.RANKING_LIST_MAX entries of a league from offset, and the icons
+	/// of their leader cards. The shown league and offset change only when both succeed; an error is
 	/// thrown.
+	/// The league may have shrunk since the caller worked out offset. When no entries are left
+	/// there, the nearest earlier page that has some is fetched instead, and the shown offset is
+	/// that page's. A league without any entries gives an empty page at offset 0.
 	/// </summary>
 	public IEnumerator LoadRankingList(int leagueIndex, int offset)
 	{
-		var gen = new GetPvpRankingDataList(int.Parse(id), int.Parse(leagueKeys[leagueIndex]), offset, RankingPvpScene.RANKING_LIST_MAX);
-		gen.Call();
-		while (!gen.isDone)
+		GetPvpRankingDataList.GetPvpRankingDataListResponse response;
+		int pageOffset = offset;
+		while (true)
 		{
-			yield return null;
-		}
-		if ((object)gen.error != null)
-		{
-			throw gen.error;
+			var gen = new GetPvpRankingDataList(int.Parse(id), int.Parse(leagueKeys[leagueIndex]), pageOffset, RankingPvpScene.RANKING_LIST_MAX);
+			gen.Call();
+			while (!gen.isDone)
+			{
+				yield return null;
+			}
+			if ((object)gen.error != null)
+			{
+				throw gen.error;
+			}
+			response = gen.result;
+
+			// An empty first page means an empty league; any other empty page is past the end.
+			if (response.ranking_info.Count > 0 || pageOffset <= 0)
+			{
+				break;
+			}
+			pageOffset = GetEarlierOffset(pageOffset, response.join_count);
 		}
 
 		var loader = new AssetLoader();
-		loader.Add(GetIconPaths(gen.result).ToArray());
+		loader.Add(GetIconPaths(response).ToArray());
 		loader.Load();
 		while (!loader.isDone)
 		{
@@ -97,9 +117,24 @@
 			assets.Dispose();
 		}
 		assets = loader;
-		getPvpRankingDataListResponse = gen.result;
+		getPvpRankingDataListResponse = response;
 		this.leagueIndex = leagueIndex;
-		this.offset = offset;
+		this.offset = pageOffset;
+	}
+
+	/// <summary>
+	/// The offset to try after the page at emptyOffset had no entries: whole pages back, to the
+	/// first one that starts within joinCount entries, or 0.
+	/// </summary>
+	static int GetEarlierOffset(int emptyOffset, int joinCount)
+	{
+		// At least one page back whatever joinCount says, so that repeated tries always end.
+		int earlier = emptyOffset - RankingPvpScene.RANKING_LIST_MAX;
+		while (earlier > 0 && earlier >= joinCount)
+		{
+			earlier -= RankingPvpScene.RANKING_LIST_MAX;
+		}
+		return Mathf.Max(0, earlier);
 	}
 
 	static List<string> GetIconPaths(GetPvpRankingDataList.GetPvpRankingDataListResponse response)
